Users of a wrapped non-customer activity have no direct way to find out whether a particular business-layer user organizes it, attends it, does both or has no part in it. The organizer and the attendees come back only as application-layer wrappers that are built anew on every read, so comparing those objects is unreliable. Let callers ask about one user and get a clear answer that covers all four cases; asking about a null user should be rejected. Looking at the attendees should also query the business layer only once. What the attendees and organizer reads return must stay as it is.

The wrapper exposes the people of an activity in two forms. Attendees builds a new BlWrapperUserCollection around whatever GetAttendingUsers returns, and OrganizedBy builds a new BlWrapperUser around the wrapped activity's organizer. Both suit display, but neither answers a simple question: what part does this one user play here? A caller who holds a business-layer User has to work that out from the wrappers.

The wrappers are a poor basis for it. Take an activity organized by user A. Two reads of OrganizedBy give two separate BlWrapperUser objects, so a reference comparison between them is false although both stand for A. Whether the wrapper types define an equality of their own still has to be checked, but even if they do, the caller starts from a User, not an IUser, and would have to wrap it first just to compare. The business-layer objects are already at hand inside this class, so the comparison belongs here, before any wrapping takes place.

I want one question with one answer, so I add GetParticipation, which takes a User and returns a Participation value. Organizing and attending are independent, and one person may well do both, so I make the values combinable flags: None is 0, Attendee is 1 and Organizer is 2. Two separate boolean queries would also work, but a caller that wants to show a role would then have to combine them itself. A plain enumeration without flags would force a choice about which role wins when both hold, and that choice is not this wrapper's to make.

Another route is to keep the wrappers and hand back the same instances on each read, so that reference comparison starts to work. I reject it. The present comment on OrganizedBy says a fresh wrapper comes back on every read, and holding on to instances raises the question of what happens when the organizer or the attendees of the wrapped activity change. It also does nothing for a caller who holds a User. The query reads the wrapped activity each time it is called, so its answer follows the current state.

Some values show the effect. Suppose A organizes, and A and B attend. GetParticipation gives 3 for A, that is Attendee combined with Organizer, gives 1 for B, and gives None for a third user C. If GetAttendingUsers returns null and A organizes, A gets Organizer, which is 2, and B gets None. Under the present code the same caller has only a collection wrapper, or null in the second case, and a new organizer wrapper to interpret.

Comparison goes through the static object.Equals on the business-layer objects. With a non-null user and no organizer set it yields false, so a missing organizer needs no branch of its own. It honours an Equals override on User if there is one and otherwise falls back to reference identity. That is the one assumption I still have to check: if the business layer can hand out two User instances for the same person without overriding Equals, the query would miss a match. The right repair would then lie in User, not in this wrapper, since I do not want to invent an identity rule here.

A null argument needs a decision, because object.Equals treats null and null as equal. Without a check, asking about null on an activity that has no organizer would answer Organizer, which is nonsense. Returning None would hide a mistake by the caller, so I throw ArgumentNullException before anything is read. That exception and the Flags attribute are why the file now needs the System namespace.

The Attendees getter calls GetAttendingUsers once for the null check and again to build the wrapper. Beyond the repeated work, nothing ties the checked result to the wrapped one: if the second call gave null, the collection wrapper would be built around null after all. I keep the result in a local, so the value tested is the value wrapped. The new attendee lookup follows the same rule with a single call. The getter still returns null when there are no users to wrap and still builds a new collection wrapper otherwise.

Existing callers are not disturbed. The program constructs this wrapper from a nonCustomerActivity as its only argument, and that keeps working because I leave construction alone. The new method sits on the wrapper class and not on an interface, so no other implementer has to follow; the price is that a caller needs the concrete type to reach it, as is probably also the case for the forwarding members around it. The comments on Attendees and OrganizedBy point to the query, so that nobody is tempted to compare wrappers.

Tests should pin down the four outcomes: organizer only, attendee only, both, and neither. They should also cover an activity whose attending users are null, one with no organizer, and a null argument, which must throw even when no organizer is set. For Attendees, a test should confirm the null result and, if the business-layer activity can be substituted, that GetAttendingUsers runs once per read. A case with two separately loaded User objects for the same person is worth having too, as it settles the equality question.

@@ -1,8 +1,10 @@
 /*
  * Extends the activity wrapper for business-layer non-customer activities, converting attending
  * and organizing users into application-layer user wrappers on each read. Copy, Save and Validate
- * forward to the wrapped activity and return business-layer types unchanged.
+ * forward to the wrapped activity and return business-layer types unchanged. GetParticipation
+ * tells which part a business-layer user plays in the activity.
  */
+using System;
 using Ixritec.BusinessLayer.Activities;
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Users;
@@ -13,6 +15,18 @@
     using NonCustomerActivity = Ixritec.BusinessLayer.Activities.NonCustomerActivity;
     internal class BlWrapperNonCustomerActivity : BlWrapperActivity, INonCustomerActivity, IActivity
     {
+        /// <summary>
+        /// The parts a user can play in the activity. One user can both organize and attend, so the
+        /// values combine.
+        /// </summary>
+        [Flags]
+        public enum Participation
+        {
+            None = 0,
+            Attendee = 1,
+            Organizer = 2
+        }
+
         private readonly Ixritec.BusinessLayer.Activities.NonCustomerActivity _nonCustomerActivity;
         /// <summary>
         /// Created once in the constructor and returned by Source, which hides the base class's own
@@ -31,13 +45,14 @@
         {
             get
             {
-                // Calls GetAttendingUsers twice per read and builds a new collection wrapper each
-                // time. The result is null when the business layer returns no users.
+                // Builds a new collection wrapper on every read; use GetParticipation to look for a
+                // single user. The result is null when the business layer returns no users.
                 IUserCollection attendees = null;
+                var attendingUsers = this._nonCustomerActivity.GetAttendingUsers();
 
-                if (this._nonCustomerActivity.GetAttendingUsers() != null)
+                if (attendingUsers != null)
                 {
-                    attendees = new BlWrapperUserCollection(this._nonCustomerActivity.GetAttendingUsers());
+                    attendees = new BlWrapperUserCollection(attendingUsers);
                 }
 
                 return attendees;
@@ -59,7 +74,8 @@
             {
                 IUser organizedBy = null;
 
-                // Null when no organizer is set, otherwise a fresh wrapper on every read.
+                // Null when no organizer is set, otherwise a fresh wrapper on every read. Use
+                // GetParticipation to find out whether a given user is the organizer.
                 if (this._nonCustomerActivity.OrganizedBy != null)
                 {
                     organizedBy = new BlWrapperUser(this._nonCustomerActivity.OrganizedBy);
@@ -77,6 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user organizes the wrapped activity, attends it, does both or neither.
+        /// Compares business-layer users, not their wrappers, and reads the current state each time.
+        /// </summary>
+        public Participation GetParticipation(User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            Participation participation = Participation.None;
+
+            if (object.Equals(user, this._nonCustomerActivity.OrganizedBy))
+            {
+                participation |= Participation.Organizer;
+            }
+
+            if (IsAttendedBy(user))
+            {
+                participation |= Participation.Attendee;
+            }
+
+            return participation;
+        }
+
         public NonCustomerActivity Copy()
         {
             return _nonCustomerActivity.Copy();
@@ -91,5 +133,24 @@
         {
             return _nonCustomerActivity.Validate(validateStatus);
         }
+
+        private bool IsAttendedBy(User user)
+        {
+            var attendingUsers = this._nonCustomerActivity.GetAttendingUsers();
+
+            // The business layer returns null when there are no attending users.
+            if (attendingUsers != null)
+            {
+                foreach (object attendee in attendingUsers)
+                {
+                    if (object.Equals(user, attendee))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
